Each of the six notification settings on the user edit page is wired up by hand in three separate places: the UPDATE statement, the INSERT column and value lists, and loading the record. Each place repeats the same if/else for every checkbox, and the meaning of each position lives only in comments. Adding, renaming or reordering a notification means touching all three consistently, and a slip stores a flag in the wrong column without any error. The set of notification columns and their checkbox order should be defined once. Saving and loading should follow that single definition. The SQL each mode sends must stay equivalent.

Today the page handles the notification checkboxes in clNotify by position. The position-to-column mapping is spelled out three times. In the edit branch of btSave_Click, six if/else pairs append ", notifyAddProject = 'Y'" or "= 'N'" and so on for each item index. In the insert branch, the column list names notifyaddproject through notifyremjob in lower case, and six more if/else pairs append ", 'Y'" or ", 'N'" values, with the last pair also closing the parenthesis. In getUserData, six ifs check the upper-case column names in the reader and select the matching item. The comments in the save handler admit the fragility: reordering the items would store the flags in the wrong columns.

The cause is that the mapping is not data. It exists only as the order of statements, once per use. So the three copies can drift apart, and nothing ties the insert's column list to its value list except counting by eye. A seventh notification would need edits in four spots: one in the update, two in the insert, one in the load.

I want one ordered list of the notify column names, whose index matches the clNotify item index, and every use walks that list. I'll put it as a private static readonly string array next to the other private page field, stUser. A comment will state that the order must match the clNotify items and name what each entry means, so the comments that currently sit in the save handler move to the one place that defines the order.

To keep the loops readable I'll add a small private helper that takes an item index and returns "Y" or "N" depending on whether that checkbox is selected. It is the same test every current if/else makes, just in one place. I considered using it for the administrator checkbox too. sqAdministrator already does that job in a single if/else, though, and folding it in is not what this change is about. I'll leave the administrator logic exactly as it is.

In the edit branch, the six pairs collapse into one loop. For each index it appends ", " plus the column name, then " = '" plus the flag plus "'". The text that comes before it is unchanged, ending with "administrator = '" + sqAdministrator + "' ". So the first appended piece still starts with a comma, and the WHERE clause on lbUserID follows exactly as before. For a user who has only the first and fifth items ticked, the current code appends ", notifyAddProject = 'Y', notifyChgProject = 'N', notifyRemProject = 'N', notifyOwnJobClosed = 'N', notifyAssJob = 'Y', notifyRemJob = 'N'". The loop produces character for character the same string, because the list keeps the same camel-case names the update already uses. The comment above that code currently says "The six notify flags follow the order of the clNotify items". I'll reword it to point at the list, so it doesn't describe hand-written pairs that no longer exist.

The insert branch needs more care, because the column names and the values sit on opposite sides of VALUES, and the current code builds them in one long concatenation. I'll keep the leading part of the column list as it stands, from userid through email. The line for administrator now ends the fixed part, without the trailing comma. A loop then appends ", " plus each notify column, and the statement continues with ") VALUES (" and the existing userid, pwd, name, email and administrator values. It still upper-cases the ID and still encrypts the password with tcCipher and doubles quotes. A second loop over the same list appends ", '" plus flag plus "'", and a final append closes the parenthesis. Both loops read the same array, so the column count and value count always agree. That is the real gain on this branch.

For the same first-and-fifth example with ID "bob", the current insert ends in "notifyassjob,  notifyremjob) VALUES ('BOB', …, 'N', 'Y', 'N', 'N', 'N', 'Y', 'N')". That is administrator followed by the six flags. The new text ends in ", notifyAssJob, notifyRemJob) VALUES ('BOB', …, 'N', 'Y', 'N', 'N', 'N', 'Y', 'N')". The values and their order are identical. Two things differ: the column names now appear in camel case instead of lower case, and the whitespace between them is tighter. Unquoted identifiers are case-insensitive in the SQL dialects an OleDb provider normally sits over, and the UPDATE already relies on that by using the camel-case names against the same table. So this is probably harmless. It is still the one visible difference in the generated text, and I'd check it against the real database once.

In getUserData, the six ifs become a loop. For each index it reads the reader field named by the list entry and, when it equals "Y", selects the item at that index. The current code looks fields up with upper-case names such as "NOTIFYADDPROJECT". The list holds camel case. OleDbDataReader's string indexer resolves names through GetOrdinal, which tries an exact match first and then a case-insensitive one, so "notifyAddProject" finds the same column. Like the current code, the loop only ever sets Selected to true. It never clears an item, and that is fine because the form starts unchecked on first load.

Now the edge cases. If clNotify ever has fewer items than the list has entries, indexing Items throws ArgumentOutOfRangeException. That is exactly what the present hard-coded Items[5] would do, so behaviour matches. If clNotify has more items than the list, the extra ones are ignored, which again matches today. I won't add a count check. It would introduce a new failure mode the page doesn't have now, and it isn't what this change is for. The loop variable i appears in several sibling for statements within the same method. C# scopes each to its own loop, so there is no clash.

Everything else stays put. The duplicate-ID check with COUNT(*) still runs before the insert is built and still returns early, showing lbError. Both statements still run through daData.InsertCommand on the shared connection. The transfer back to UsersList.aspx when FROM is "UL" is unchanged. btDelete_Click, setButton and Page_Load are untouched, and the comment there about getUserData filling lbUserID before setButton runs stays true.

A test should pin down the generated SQL for both modes against a handful of checkbox combinations: all clear, all set, and mixed such as first and fifth only. For the update, compare against today's exact string. For the insert, compare the values list exactly and the column list modulo case and whitespace. A round trip would cover the load side: save a user with a mixed pattern, reload the page in edit mode, and check that exactly the same items come back selected, including the last one, notifyRemJob, which the hand-written insert closes specially today.

The helper goes at the end of the class after setButton, in the file's lower-camel method style alongside getUserData and setButton. It keeps the same if/else form the rest of the file uses, not a ternary, so it reads like its neighbours.

@@ -49,6 +49,20 @@
 
 		// Local globals
 		private TGeneral.TUser stUser;
+
+		// Notify columns of bb_user, in the order of the clNotify items: add project, change
+		// project, remove project, own job closed, assigned job and removed job. Saving and
+		// loading both walk this list, so an item and its column share one index. Reordering
+		// the items without this list would store the flags in the wrong columns.
+		private static readonly string[] NotifyColumns = new string[]
+		{
+			"notifyAddProject",
+			"notifyChgProject",
+			"notifyRemProject",
+			"notifyOwnJobClosed",
+			"notifyAssJob",
+			"notifyRemJob"
+		};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -170,39 +184,10 @@
 								"	name = '" + edName.Text.Replace("'", "''") + "', " +
 								"	email = '" + edEmail.Text.Replace("'", "''") + "', " +
 								"	administrator = '" + sqAdministrator + "' ";
-						// The six notify flags follow the order of the clNotify items: add
-						// project, change project, remove project, own job closed, assigned job
-						// and removed job. Reordering those items would store the flags in the
-						// wrong columns.
-						if (clNotify.Items[0].Selected)
-							sqSql = sqSql + ", notifyAddProject = 'Y'";
-						else
-							sqSql = sqSql + ", notifyAddProject = 'N'";
-
-						if (clNotify.Items[1].Selected)
-							sqSql = sqSql + ", notifyChgProject = 'Y'";
-						else
-							sqSql = sqSql + ", notifyChgProject = 'N'";
-
-						if (clNotify.Items[2].Selected)
-							sqSql = sqSql + ", notifyRemProject = 'Y'";
-						else
-							sqSql = sqSql + ", notifyRemProject = 'N'";
-
-						if (clNotify.Items[3].Selected)
-							sqSql = sqSql + ", notifyOwnJobClosed = 'Y'";
-						else
-							sqSql = sqSql + ", notifyOwnJobClosed = 'N'";
-
-						if (clNotify.Items[4].Selected)
-							sqSql = sqSql + ", notifyAssJob = 'Y'";
-						else
-							sqSql = sqSql + ", notifyAssJob = 'N'";
-
-						if (clNotify.Items[5].Selected)
-							sqSql = sqSql + ", notifyRemJob = 'Y'";
-						else
-							sqSql = sqSql + ", notifyRemJob = 'N'";
+						// The notify flags follow NotifyColumns, whose order matches the clNotify
+						// items.
+						for (int i = 0; i < NotifyColumns.Length; i++)
+							sqSql = sqSql + ", " + NotifyColumns[i] + " = '" + notifyFlag(i) + "'";
 
 						// The key comes from lbUserID, which getUserData filled on the first load
 						// and view state keeps across this postback.
@@ -229,50 +214,20 @@
 								" pwd, " +
 								" name, " +
 								" email, " + 
-								" administrator, " +
-								" notifyaddproject, " +
-								" notifychgproject, " +
-								" notifyremproject, " +
-								" notifyownjobclosed, " +
-								" notifyassjob, " +
-								" notifyremjob) " +
+								" administrator";
+						// The column list continues with the notify columns, and the values
+						// appended below walk the same list, so each flag lands in its own column.
+						for (int i = 0; i < NotifyColumns.Length; i++)
+							sqSql = sqSql + ", " + NotifyColumns[i];
+						sqSql = sqSql + ") " +
 								"VALUES ('" + edUserID.Text.ToUpper().Replace("'", "''") + "', " +
 								"        '" + tcCipher.EncryptData(edPassword.Text).Replace("'", "''") + "', " +
 								"        '" + edName.Text.Replace("'", "''") + "', " +
 								"        '" + edEmail.Text.Replace("'", "''") + "', " +
 								"        '" + sqAdministrator + "'";
-						// The values appended from here fill notifyaddproject through notifyremjob
-						// in the order of the column list, and the last one closes the
-						// parenthesis.
-						if (clNotify.Items[0].Selected)
-							sqSql = sqSql + ", 'Y'";
-						else
-							sqSql = sqSql + ", 'N'";
-
-						if (clNotify.Items[1].Selected)
-							sqSql = sqSql + ", 'Y'";
-						else
-							sqSql = sqSql + ", 'N'";
-
-						if (clNotify.Items[2].Selected)
-							sqSql = sqSql + ", 'Y'";
-						else
-							sqSql = sqSql + ", 'N'";
-
-						if (clNotify.Items[3].Selected)
-							sqSql = sqSql + ", 'Y'";
-						else
-							sqSql = sqSql + ", 'N'";
-
-						if (clNotify.Items[4].Selected)
-							sqSql = sqSql + ", 'Y'";
-						else
-							sqSql = sqSql + ", 'N'";
-
-						if (clNotify.Items[5].Selected)
-							sqSql = sqSql + ", 'Y')";
-						else
-							sqSql = sqSql + ", 'N')";
+						for (int i = 0; i < NotifyColumns.Length; i++)
+							sqSql = sqSql + ", '" + notifyFlag(i) + "'";
+						sqSql = sqSql + ")";
 					}
 					// Both the UPDATE and the INSERT text run through this one command on the
 					// shared connection.
@@ -370,18 +325,10 @@
 					edEmail.Text = odrReader["EMAIL"].ToString();
 				if (odrReader["ADMINISTRATOR"].ToString() == "Y")
 					chAdministrator.Checked = true;
-				if (odrReader["NOTIFYADDPROJECT"].ToString() == "Y")
-					clNotify.Items[0].Selected = true;
-				if (odrReader["NOTIFYCHGPROJECT"].ToString() == "Y")
-					clNotify.Items[1].Selected = true;
-				if (odrReader["NOTIFYREMPROJECT"].ToString() == "Y")
-					clNotify.Items[2].Selected = true;
-				if (odrReader["NOTIFYOWNJOBCLOSED"].ToString() == "Y")
-					clNotify.Items[3].Selected = true;
-				if (odrReader["NOTIFYASSJOB"].ToString() == "Y")
-					clNotify.Items[4].Selected = true;
-				if (odrReader["NOTIFYREMJOB"].ToString() == "Y")
-					clNotify.Items[5].Selected = true;
+				// Each notify column selects the clNotify item at the same index.
+				for (int i = 0; i < NotifyColumns.Length; i++)
+					if (odrReader[NotifyColumns[i]].ToString() == "Y")
+						clNotify.Items[i].Selected = true;
 			}
 			finally
 			{
@@ -419,5 +366,15 @@
 			if (stUser.Administrator == "N")
 				chAdministrator.Visible = false;
 		}
+
+		// Returns 'Y' or 'N' for the clNotify item at the given index, which matches the column
+		// at the same index of NotifyColumns.
+		private string notifyFlag(int index)
+		{
+			if (clNotify.Items[index].Selected)
+				return "Y";
+			else
+				return "N";
+		}
 	}
 }
